Following the history of the automatic-open setting in the cognitive services settings is awkward today. The time range query returns every revision of the element, including those that leave the setting alone, and a setting never stored reads exactly like an explicit false. Anyone auditing when the behaviour was switched has to compare revisions by hand and still misses the step from unset to off. For a given time range, we want only the revisions where the stored setting differs from the one before, oldest first, starting with the earliest revision as baseline. Existing queries and values must stay as they are.

The only view of the setting on a revision is AutomaticallyOpenQualityAssessmentOutput, a plain bool. Its getter starts from false, finds the first domain element property with the matching name, and replaces the default only when ValueAsBool holds something. A missing property, a property without a boolean value and a stored false therefore all come out as false. That suits code that only wants to know how to behave, but it throws away what somebody reading the history needs.

The second half of the gap is in the time range query. GetRevisionsByRevisionTime adds a wrapper for each revision it iterates over and hands back the list, with no regard to whether the setting moved. A revision saved for some other reason sits next to one that flipped the flag, and nothing marks the difference. Every caller who wants the switches has to write the same neighbour comparison, on top of a value that already hides one of the three states.

I start with the value. A nullable companion, StoredAutomaticallyOpenQualityAssessmentOutput, takes over the lookup and returns ValueAsBool as it is, or null when the property is absent. The existing bool then becomes that value with false as the fallback. Keeping one lookup matters here: if the two getters each searched for the property on their own, they could drift apart, and a history built on one would contradict the value shown by the other.

For existing readers the bool gives the same answers. With no matching property, the present code skips the block and returns false; the new expression gets null and falls back to false. With ValueAsBool at null it is false in both forms, and a stored true or false passes through unchanged. The name match is the same literal and the first match still wins, so duplicate properties resolve as they do now. The search also still runs on each read.

I leave the DomainElementProperty attribute off the nullable property. The existing bool carries it, and the framework probably uses it to map wrapper members to stored properties of the same name. Nothing is stored under the new name, so marking it could make the framework expect a property that does not exist. It is a different reading of the same stored value, and its doc comment describes it as such.

The comparison goes on the revision itself, as HasChangedAutomaticallyOpenQualityAssessmentOutput, which takes the preceding revision. It compares the nullable values, so unset against false counts as a change and unset against unset does not. Comparing the bools would be shorter, but it would lose the moment somebody first stores an explicit false. That moment is a deliberate decision by a user and belongs in an audit, even though the effective behaviour is the same before and after it.

A null predecessor counts as a change. For the first revision of an element that is plainly right, since the setting had no earlier state. For the first revision inside a time range it is a convention: an older revision may exist before the range, and the list cannot say what it held. Returning the earliest revision as a baseline gives the reader the starting value, whereas dropping it would leave the first real switch without anything to compare to. The documentation says so, because a caller counting switches has to discount that entry.

I consider looking up the true predecessor by widening the range backwards, perhaps to the smallest possible date. That could load the entire history of the element for a short query, and a minimum date may not be acceptable to whatever executes the query. A caller who needs certainty about the first entry can pass an earlier start and decide how far back to go. The baseline rule is cheaper and easy to explain.

The range query itself becomes a separate extension method on the live wrapper, GetAutomaticallyOpenQualityAssessmentOutputChanges. An extra flag on GetRevisionsByRevisionTime is the obvious alternative, but changing that signature breaks assemblies already built against it, and the flag would alter both the contents and the order of the result. Two names keep the two promises apart. I also make the existing method's return documentation say outright that revisions leaving the setting untouched are included.

The new method calls the existing one instead of repeating it. That way the selection of revisions and the argument handling, which opens with a null check on the wrapper, apply to both without a second copy. The exceptions for bad arguments are therefore whatever the existing method throws. Its result is documented as never null and empty when nothing matches, so the loop needs no special case, and an empty range simply gives an empty list of changes.

Order is the part I am most careful about. Comparing neighbours only makes sense from old to new, and the existing method makes no statement about its order. I sort by Version, which probably rises with every saved revision of an element; that still has to be checked against the persistence layer. The sort is stable, so if two entries ever shared a version they would keep their incoming order. The existing list is not reordered, since the sort only feeds the new loop.

Take five revisions in the range, versions 3 to 7, where version 3 has no stored setting, 4 and 5 hold false, and 6 and 7 hold true. Today the caller gets all five and reads false, false, false, true, true, so only one switch is apparent. The new query returns versions 3, 4 and 6, whose stored values are null, false and true. The step from 3 to 4 becomes visible, and versions 5 and 7 disappear because they repeat their predecessor.

The same data shows why sorting matters. If the revisions arrived newest first and were compared as they came, the result would be versions 7, 5 and 3. Those are the last revisions before each step seen backwards, and two of them are not where the value was changed at all. With the sort in place, the answer is 3, 4 and 6 whatever the incoming order, which makes it a good test: feed the sequence in both directions and expect one result.

Further tests should pin down the bool for an absent property, a property without a value, true and false, together with the nullable counterpart for each. A range whose revisions all agree should yield just the earliest one, and an empty range should yield nothing. Going from true to false and back to true should give three entries, so that each revision is measured against its direct predecessor and not against the baseline. Two comments also move along: the file overview gains the new query, and the constructor remark speaks of setting getters in the plural.

@@ -5,7 +5,8 @@
  * looked up by name among its domain element properties. The owning user is taken from the parent
  * or queried through the session. The extension class is the entry point from a live
  * CognitiveServicesSettings wrapper: it fetches revisions by revision point or by time range,
- * keeps only those whose SubtypeName names this type, and wraps each one.
+ * keeps only those whose SubtypeName names this type, and wraps each one. For a time range it can
+ * also narrow the result to the revisions in which the stored boolean setting changed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 		{
 			// Both arguments are required: DatabaseUser needs the session to query an owner that
 			// is not already a DatabaseUserRevision, and Name, StereoType, AllProperties and the
-			// setting getter dereference Instance without a null check.
+			// setting getters dereference Instance without a null check.
 			if (session == null)
 			{
 				throw new ArgumentNullException(nameof(session));
@@ -133,22 +134,28 @@
 		{
 			get
 			{
-				// This default is returned when the setting is absent or stored without a boolean
-				// value, so an unset flag reads the same as an explicit false.
-				var value = false;
+				// An unset flag reads the same as an explicit false here; the stored value below
+				// keeps the two apart.
+				return this.StoredAutomaticallyOpenQualityAssessmentOutput ?? false;
+			}
+		}
+
+		/// <summary>
+		/// Gets AutomaticallyOpenQualityAssessmentOutput as stored in this revision, or null when the
+		/// setting is absent or stored without a boolean value.
+		/// </summary>
+		/// <remarks>
+		/// This is a second reading of the same stored property, not a domain element property of its own.
+		/// </remarks>
+		public bool? StoredAutomaticallyOpenQualityAssessmentOutput
+		{
+			get
+			{
 				// The setting is matched by its exact property name, and the first match wins; the
 				// search runs again on every read because nothing is cached.
 				var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AutomaticallyOpenQualityAssessmentOutput");
-				if (domainProperty != null)
-				{
-					// ValueAsBool is nullable, and only a present value replaces the default.
-					if (domainProperty.ValueAsBool != null)
-					{
-						value = domainProperty.ValueAsBool.Value;
-					}
-				}
-
-				return value;
+
+				return domainProperty?.ValueAsBool;
 			}
 		}
 
@@ -181,6 +188,27 @@
 			}
 		}
 		#endregion
+
+
+		#region Setting History Methods **************************************************************
+
+		/// <summary>
+		/// Determines whether the stored AutomaticallyOpenQualityAssessmentOutput value differs from the
+		/// one in the preceding revision.
+		/// </summary>
+		/// <param name="previous">Preceding revision, or null if there is none.</param>
+		/// <returns>True if the stored value differs or there is no preceding revision.</returns>
+		public bool HasChangedAutomaticallyOpenQualityAssessmentOutput(CognitiveServicesSettingsRevision previous)
+		{
+			if (previous == null)
+			{
+				return true;
+			}
+
+			// The nullable values are compared, so going from unset to an explicit false is a change.
+			return this.StoredAutomaticallyOpenQualityAssessmentOutput != previous.StoredAutomaticallyOpenQualityAssessmentOutput;
+		}
+		#endregion Setting History Methods ***********************************************************
 
 
 		#endregion Methods ***************************************************************************
@@ -238,7 +266,7 @@
 		/// <param name="session">Ria session.</param>
 		/// <param name="startRevisionTime">Start revision time.</param>
 		/// <param name="endRevisionTime">End Revision time.</param>
-		/// <returns>CognitiveServicesSettings revision list.</returns>
+		/// <returns>CognitiveServicesSettings revision list, including revisions that leave the setting untouched.</returns>
 		public static IList<CognitiveServicesSettingsRevision> GetRevisionsByRevisionTime(this CognitiveServicesSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			if (wrapper == null)
@@ -275,5 +303,39 @@
 			// The result is never null; it is empty when nothing in the range matches.
 			return revisions;
 		}
+
+        /// <summary>
+		/// Gets the revisions within a time range in which the stored
+		/// AutomaticallyOpenQualityAssessmentOutput value changed.
+		/// </summary>
+		/// <remarks>
+		/// The earliest revision in the range is always included as the baseline, because its
+		/// predecessor, if any, lies outside the range.
+		/// </remarks>
+		/// <param name="wrapper">CognitiveServicesSettings wrapper.</param>
+		/// <param name="session">Ria session.</param>
+		/// <param name="startRevisionTime">Start revision time.</param>
+		/// <param name="endRevisionTime">End Revision time.</param>
+		/// <returns>Baseline and changing revisions, ordered by ascending version.</returns>
+		public static IList<CognitiveServicesSettingsRevision> GetAutomaticallyOpenQualityAssessmentOutputChanges(this CognitiveServicesSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			var changes = new List<CognitiveServicesSettingsRevision>();
+			CognitiveServicesSettingsRevision previous = null;
+
+			// The arguments are checked by GetRevisionsByRevisionTime. Its order is not specified, so
+			// the revisions are sorted before neighbours are compared.
+			foreach (var revision in GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime).OrderBy(r => r.Version))
+			{
+				if (revision.HasChangedAutomaticallyOpenQualityAssessmentOutput(previous))
+				{
+					changes.Add(revision);
+				}
+
+				// Each revision is measured against its direct predecessor, not the last change.
+				previous = revision;
+			}
+
+			return changes;
+		}
 	}
 }
